Opening a new pair of side panels over a primary that has its own minor secondary loses track of presenters. The old minor stays visible beside its moved owner, and when that owner returns to the right it comes back without it, so clearing it can fail. When the new secondary is a full one, the old primary is left alive with nothing tracking it.

A displaced primary should keep its minor, hidden, get it back on returning, and be destroyed together with it. A primary displaced by a full secondary should be destroyed, unless it is that secondary.

The side panels are tracked by three fields: the primary on the right, the full secondary on the left, and one minor secondary that belongs to the primary. SetPanels can push the current primary to the left, and at that moment there are two presenters that may each own a minor, but only one field to hold one. That mismatch is the root of the problem.

Take presenters A and B whose HasSecondary is true, with minors a and b. SetPanels(A, a, true) on empty panels gives primary A and minor a. SetPanels(B, b, true) then moves A left, stores B as primary and assigns b over a. Only b is hidden, because the Hide call comes after the overwrite. So a is still showing in the left panel next to A, and no field refers to it any more.

It gets worse on the way back. ClearPanel(PanelOrder.Primary) destroys b and B, nulls the minor field and promotes A. A still reports HasSecondary, so a second ClearPanel(PanelOrder.Primary) calls Destroy on a null minor and throws a NullReferenceException before A is destroyed. The director is then stuck with A in the right panel.

The second leak is in the non-minor path. With A and a in place, SetPanels(C, F, false) first moves A to the left, which puts A in the secondary slot, and then writes F over that slot. A is neither destroyed nor tracked, and a remains in the minor field as if it belonged to C. The summary above the method says the old primary is pushed left, but it does not say that a full secondary immediately takes its place.

The straightforward model is that a minor travels with its owner. I give the left side its own field, _displacedMinor, for the minor of a former primary, and let MoveToPosition transfer it. Going left, the minor is hidden and parked; going right, it becomes the primary's minor again and is shown. With the first example, a is hidden when B arrives, the first clear destroys b and B and shows a beside the returned A, and the second clear destroys a and A and leaves both sides empty.

I consider simply destroying the old minor whenever its owner is pushed left, which needs no new field. It removes the stray presenter, but A would come back claiming a secondary that no longer exists, and the user would lose half of what they had open. Wrapping each side in a small slot class is the other option. It is tidy, but it renames every use of the existing fields for one extra reference, so a fourth field is the smaller step.

For a full secondary there is no free side left for the old primary, so it has to go, and its minor with it. There is one legitimate exception: a caller may pass the current primary as the new secondary, which works today because the move and the assignment agree. I keep that by moving it left in that case, so its own minor stays parked with it. In the second example, a and A are destroyed, C is primary and F is secondary.

A related call passes the current primary again as the primary together with a full secondary. Destroying it there would be wrong, since it is about to be recorded as the primary, so it is left alone on the right. At present it would be reparented into the left panel while its CurrentLocation ends up as Primary, so staying put is the better outcome. Its minor is not hidden on that path, which is also how it is now.

Destruction now happens from several places, so I want one helper per side. DestroyPrimary destroys the owned minor unless told to keep it, then the primary, in the same order as ClearPanel does today. DestroySecondary destroys any parked minor and then the full contents. Having the pairing in one spot each is what stops the next caller from forgetting half of it.

SetPanel for the primary side needs attention, because it currently goes through ClearPanel. That promotes the left contents to the right and then moves them straight back. With minors travelling along, the round trip would show and hide the parked minor for no reason. Calling DestroyPrimary directly leaves the left contents where they are, so the end state of the slots is the same without the detour. The secondary side likewise uses DestroySecondary, which avoids showing the primary's minor just before hiding it.

The keepSecondary option creates the one real conflict. If the primary is cleared with its minor kept while a former primary sits on the left, the promoted presenter has a parked minor of its own and the primary's minor field is still occupied. The kept minor stays in that field today, and the caller asked for it explicitly, so it wins and the parked one is destroyed rather than orphaned. It also stays hidden, as it does now.

A caller could also hand the same minor to the new primary that the old one was using. Then both sides would hold one reference, and destroying it with B would leave A pointing at a dead presenter. So when the incoming minor equals the parked one, the parked reference is dropped and ownership passes to the new primary. The old primary can then return with HasSecondary set and no minor, so the spots that hide, show or destroy a primary's minor have to tolerate a null one.

No public signature changes. The installer binds UIDirector to IUIDirector from a prefab and the audio options test resolves and casts it, so both keep working. What callers can notice is that a displaced minor is hidden, that it returns or dies with its owner, and that an old primary is destroyed when a full secondary replaces it. If some presenter's Destroy already tears down its own minor, that still has to be checked, though ClearPanel already destroys both today.

Tests should use fake presenters that record Show, Hide, Destroy and CurrentLocation. The first should replay A with a, then B with b, and check that a is hidden, then shown after one clear, and that a second clear destroys both and leaves PanelsEmpty true. Others should cover clearing the left side while A is parked there, so that a goes with A and b is shown; the full secondary replacing A; the current primary passed as the secondary; a shared minor; and the keepSecondary conflict.

@@ -3,8 +3,9 @@
  * applies the stored UI scale and font size preferences, runs a full-screen crossfade, and tracks
  * what occupies the two side panels. The right panel holds primary contents and the left holds
  * secondary contents, which may be a full presenter or a minor one tied to the primary. SetPanel,
- * SetPanels and ClearPanel keep these three slots consistent, with MoveToPosition moving a
- * presenter between the two sides.
+ * SetPanels and ClearPanel keep these slots consistent, with MoveToPosition moving a presenter
+ * between the two sides. A primary that is pushed to the left keeps its own minor secondary,
+ * hidden, until it returns to the right or is destroyed.
  */
 using Candlelight.UI;
 using ModestTree;
@@ -94,6 +95,12 @@
 		/// </summary>
 		private IPanelPresenter _secondaryContentsMinor;
 
+		/// <summary>
+		/// The minor secondary of a former primary that now sits in the left panel. It stays hidden
+		/// until its owner returns to the right panel, and is destroyed if its owner is.
+		/// </summary>
+		private IPanelPresenter _displacedMinor;
+
 		[Inject]
 		private IPreferencesService _preferences;
 
@@ -330,7 +337,7 @@
 
 		public bool PanelsEmpty()
 		{
-			// The minor secondary is not counted.
+			// Minor secondaries, shown or displaced, are not counted.
 			return _primaryContents == null && _secondaryContents == null;
 		}
 
@@ -339,6 +346,11 @@
 			ClearPanel(panel, false);
 		}
 
+		/// <summary>
+		/// Destroys what occupies the panel. Clearing the primary promotes any full secondary to the
+		/// right panel, together with the minor secondary it owned when it was last primary. With
+		/// keepSecondary set, the cleared primary's minor secondary stays in its slot instead.
+		/// </summary>
 		public void ClearPanel(PanelOrder panel, bool keepSecondary)
 		{
 			switch (panel)
@@ -348,15 +360,7 @@
 				{
 					break;
 				}
-				// Unless keepSecondary is set, the primary's minor secondary is destroyed along
-				// with it.
-				if (_primaryContents.HasSecondary && !keepSecondary)
-				{
-					_secondaryContentsMinor.Destroy();
-					_secondaryContentsMinor = null;
-				}
-				_primaryContents.Destroy();
-				_primaryContents = null;
+				DestroyPrimary(keepSecondary);
 				// Any full secondary is then promoted to the right panel, and MoveToPosition also
 				// clears _secondaryContents.
 				if (_secondaryContents != null)
@@ -367,11 +371,10 @@
 			case PanelOrder.Secondary:
 				if (_secondaryContents != null)
 				{
-					_secondaryContents.Destroy();
-					_secondaryContents = null;
+					DestroySecondary();
 					// Brings back the minor secondary that was hidden when this full secondary
 					// arrived.
-					if (_primaryContents.HasSecondary)
+					if (_primaryContents.HasSecondary && _secondaryContentsMinor != null)
 					{
 						_secondaryContentsMinor.Show();
 					}
@@ -381,32 +384,26 @@
 		}
 
 		/// <summary>
-		/// The slot is cleared first, so what occupied it is destroyed; for the primary slot, the
-		/// secondary promoted by the clear goes back to its own slot.
+		/// What occupied the slot is destroyed first, along with the minor secondary it owned. For
+		/// the primary slot, full secondary contents stay where they are in the left panel.
 		/// </summary>
 		public void SetPanel(IPanelPresenter presenter, PanelOrder order)
 		{
-			// With keepSecondary false, clearing the primary slot also destroys the primary's
-			// minor secondary.
-			ClearPanel(order);
 			switch (order)
 			{
 			case PanelOrder.Primary:
-				if (_primaryContents != null)
-				{
-					// At this point _primaryContents can only be a secondary that ClearPanel just
-					// promoted. Moving it back also sets _primaryContents to null before the new
-					// presenter takes the slot.
-					MoveToPosition(_primaryContents, PanelOrder.Secondary);
-				}
+				// ClearPanel is not used here, because it would promote the full secondary and
+				// show its displaced minor only for both to be moved straight back.
+				DestroyPrimary(false);
 				_primaryContents = presenter;
 				// Only the slot and CurrentLocation are recorded; the presenter's transform is not
 				// reparented here.
 				_primaryContents.CurrentLocation = PanelOrder.Primary;
 				break;
 			case PanelOrder.Secondary:
+				DestroySecondary();
 				// Expects a primary to be present, since its HasSecondary is read.
-				if (_primaryContents.HasSecondary)
+				if (_primaryContents.HasSecondary && _secondaryContentsMinor != null)
 				{
 					_secondaryContentsMinor.Hide();
 				}
@@ -417,26 +414,37 @@
 		}
 
 		/// <summary>
-		/// The current primary is pushed to the left panel, in place of the secondary there, which
-		/// is destroyed. A minor secondary hides when full secondary contents exist; a non-minor
-		/// secondary must not be null.
+		/// Any full secondary in the left panel is destroyed. With a minor secondary, the current
+		/// primary is then pushed to the left panel along with its own minor, and the new minor
+		/// hides behind it. A non-minor secondary must not be null; it takes the left panel itself,
+		/// so the current primary is destroyed unless it is one of the presenters passed in.
 		/// </summary>
 		public void SetPanels(IPanelPresenter primary, IPanelPresenter secondary, bool isMinor)
 		{
 			if (_primaryContents != null)
 			{
-				if (_secondaryContents != null)
-				{
-					// Not set to null here, because MoveToPosition overwrites _secondaryContents
-					// right after.
-					_secondaryContents.Destroy();
-				}
-				MoveToPosition(_primaryContents, PanelOrder.Secondary);
+				DestroySecondary();
+				if (isMinor || _primaryContents == secondary)
+				{
+					MoveToPosition(_primaryContents, PanelOrder.Secondary);
+				}
+				else if (_primaryContents != primary)
+				{
+					// The new secondary needs the left panel, so neither side has room for the old
+					// primary.
+					DestroyPrimary(false);
+				}
 			}
 			_primaryContents = primary;
 			_primaryContents.CurrentLocation = PanelOrder.Primary;
 			if (isMinor)
 			{
+				// A minor handed on from the old primary belongs to the new one from here on, so
+				// it must not be destroyed or shown along with its former owner.
+				if (_displacedMinor == secondary)
+				{
+					_displacedMinor = null;
+				}
 				_secondaryContentsMinor = secondary;
 				if (_secondaryContentsMinor != null)
 				{
@@ -454,6 +462,47 @@
 			_secondaryContents.CurrentLocation = PanelOrder.Secondary;
 		}
 
+		/// <summary>
+		/// Destroys the primary and, unless keepMinor is set, the minor secondary it owns. Full
+		/// secondary contents are left alone.
+		/// </summary>
+		private void DestroyPrimary(bool keepMinor)
+		{
+			if (_primaryContents == null)
+			{
+				return;
+			}
+			if (_primaryContents.HasSecondary && !keepMinor && _secondaryContentsMinor != null)
+			{
+				_secondaryContentsMinor.Destroy();
+				_secondaryContentsMinor = null;
+			}
+			_primaryContents.Destroy();
+			_primaryContents = null;
+		}
+
+		/// <summary>
+		/// Destroys the full secondary contents and, if they are a former primary, the displaced
+		/// minor secondary that came with them.
+		/// </summary>
+		private void DestroySecondary()
+		{
+			if (_displacedMinor != null)
+			{
+				_displacedMinor.Destroy();
+				_displacedMinor = null;
+			}
+			if (_secondaryContents != null)
+			{
+				_secondaryContents.Destroy();
+				_secondaryContents = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves a presenter to the other side along with its minor secondary. The minor is only
+		/// hidden or shown, since it lives in the left panel either way.
+		/// </summary>
 		private void MoveToPosition(IPanelPresenter presenter, PanelOrder order)
 		{
 			// Moving a presenter to the slot it already holds changes nothing.
@@ -472,12 +521,34 @@
 				// Clears the slot the presenter came from, which assumes it held the other side's
 				// contents.
 				_secondaryContents = null;
+				if (_secondaryContentsMinor == null)
+				{
+					_secondaryContentsMinor = _displacedMinor;
+					if (_secondaryContentsMinor != null)
+					{
+						_secondaryContentsMinor.Show();
+					}
+				}
+				else if (_displacedMinor != null)
+				{
+					// A minor kept through ClearPanel still holds the slot, so the presenter's own
+					// one has no place to return to.
+					_displacedMinor.Destroy();
+				}
+				_displacedMinor = null;
 				break;
 			case PanelOrder.Secondary:
 				presenter.CurrentLocation = order;
 				presenter.Trans.SetParent(PanelLeft, false);
 				_secondaryContents = presenter;
 				_primaryContents = null;
+				// The minor secondary stays with its owner, out of sight behind it.
+				_displacedMinor = _secondaryContentsMinor;
+				_secondaryContentsMinor = null;
+				if (_displacedMinor != null)
+				{
+					_displacedMinor.Hide();
+				}
 				break;
 			}
 		}
